The 查询 box in the employee type list only matches text in the exact letter case, so typing "a" hides a type coded "A2". Stray spaces also break it: " 01" matches nothing, and a box holding only spaces empties the grid. The filter should ignore letter case and spaces around the typed text. An empty or blank box should still show every type.

Today the grid reloads every active persontype row for the account and exam. It then drops each row for which neither `cPersonTypeCode` nor `cPersonTypeName` contains `txtFilter.Text`, using `string.Contains`. That comparison is ordinal and case-sensitive, and it uses the box's text exactly as typed. Codes are often upper-case letters with digits, while people type the filter in lower case. Take the filter "a" and a row with code A2 and name 工人. "A2".Contains("a") and "工人".Contains("a") are both false, so the row is deleted from the table before binding. The filter " 01" against code 01 also fails, because of the leading space. A filter of one or more spaces removes every row that has no space in its code or name, so the grid looks empty instead of unfiltered.

I want the match to ignore letter case and to trim the typed text once, before the loop. I am putting the test in a small static helper next to `EscapeSql`. The condition then reads plainly inside the loop, and a test can exercise it without a database. The helper takes the already-trimmed filter, so the trim happens once per reload rather than once per row. It returns true straight away for an empty filter. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on both columns.

The code suggests other routes, and I reject them. Pushing the match into the SQL with LIKE would mean escaping `%`, `_` and brackets on top of the quote doubling already done there, and it would change the query. `DataView.RowFilter` has its own escaping rules for `*`, `[` and quotes. Upper-casing both sides with `ToUpper` depends on the current culture and allocates two strings per row. An ordinal, case-insensitive `IndexOf` keeps digits and Chinese names matching exactly as before and only folds letter case. It also needs nothing beyond `System`, which the file already imports.

With the new lines, the filter "a" keeps the A2 / 工人 row, because `IndexOf` finds "A" at position 0. " 01" trims to "01" and keeps the row coded 01. The existing example still holds: the filter "0" keeps code 01 and drops A2 / 工人. A filter of only spaces trims to empty and shows every row, the same as an empty box. Rows are still deleted through the array returned by `Select()` and removed by `AcceptChanges`, so that part and the comment about it stay valid. I only extend the comment's example with the case-insensitive result. The selection clearing, the `_CurrentTypeID` reset and the SQL are untouched.

A test should pin several cases. A lower-case filter keeps an upper-case code. Surrounding spaces in the filter are ignored. An empty filter and a blank filter both show all rows. A Chinese name fragment such as "工" still matches, and a filter matching neither column still drops the row. Caller code that only constructs and shows the form is unaffected.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Tells whether a row stays in the grid: its code or its name contains the filter text,
+        /// ignoring letter case. The filter is expected to be trimmed already; an empty filter
+        /// keeps every row.
+        /// </summary>
+        private static bool MatchesFilter(DataRow dr, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return dr["cPersonTypeCode"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || dr["cPersonTypeName"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 绑定GridView数据源
         /// </summary>
         private void dgvDatabind()
@@ -72,14 +84,15 @@
                 string strSQL = string.Format(@"select id,cPersonTypeCode,cPersonTypeName from persontype 
                     where c_accid='{0}' and c_eid='{1}' and c_status=1", EscapeSql(_CurrentAccountID), EscapeSql(_CurrentExamID));
                 DataTable objDT = DbObject.GetDataSource(strSQL);
-                // Only rows whose code or name contains the 查询 box's text are shown; an empty box
-                // shows them all.
+                // Only rows whose code or name contains the 查询 box's text, ignoring letter case
+                // and spaces around the text, are shown; an empty or blank box shows them all.
+                string filter = txtFilter.Text.Trim();
                 foreach (DataRow dr in objDT.Select())
-                    if (!dr["cPersonTypeCode"].ToString().Contains(txtFilter.Text) && !dr["cPersonTypeName"].ToString().Contains(txtFilter.Text)) dr.Delete();
+                    if (!MatchesFilter(dr, filter)) dr.Delete();
                 // Delete only marks rows, and AcceptChanges then removes them. The loop runs over
                 // the array returned by Select(), not over Rows, so removing rows does not disturb
                 // it. Example: with the filter "0", a row with code 01 stays and a row with code
-                // A2 and name 工人 is dropped.
+                // A2 and name 工人 is dropped, while the filter "a" keeps that A2 row.
                 objDT.AcceptChanges();
                 // Setting DataSource raises ColumnAdded for each column, which sets the headers
                 // and hides id.
